A sync that reads the built-in server setting asks exactly one host. If that host is down, blocked or slow to answer, the whole sync fails, even though ten other built-in servers could have answered. The background service runs unattended, so one bad server means the clock silently stops being corrected.

When the user has not named a host and is not using their own custom server, a failed built-in server should fall back to a few other built-in servers. There should be a clear upper bound on the total time. The result should say which server answered, or which servers were tried.

Today SyncNowAsync picks one host. It uses the trimmed override when one is given and otherwise GetEffectiveServerHost(). It then makes a single QueryNetworkTimeAsync call with a 4000 ms timeout. Any failure, whether a non-success result or a missing NetworkTimeUtc, goes straight into RecordResult as a partial result with that single host's error. The manager already holds eleven built-in servers, but during a sync it only ever uses the one that is selected. That is the gap. The background service calls SyncNowAsync(null, token), so an unattended scheduled sync has no second chance until the next interval.

I want fallback to apply only when the host came from the built-in selection. An explicit override is what the tool form passes when the user types or picks a host. Honouring it strictly seems right: the user asked for that server, and a different one answering would be surprising. A custom server is also a deliberate choice, often an internal host on a network that cannot reach public servers. Silently syncing such a machine to a public server is not what that setting means. So the rule is: no override and UseCustomServer false means fallback is allowed. Anything else keeps today's single attempt.

The code offers a nearby alternative. I could loop over the whole _builtInServers list until one answers. With eleven entries and a 4000 ms timeout each, a fully offline machine would hold _syncLock for about 44 seconds. Every queued caller, including the form, would wait behind it. I cap the total at three hosts, the primary included, in a private constant. That puts the worst case at roughly 12 seconds of query timeouts. The constant is private because nothing outside needs it, and the public constants stay as they are.

The candidates are built by a small private helper. It takes the already-resolved primary host and a flag saying whether fallback is allowed. The primary always comes first. Built-in hosts then follow in list order, skipping blanks and skipping any host equal to one already present. The comparison ignores case, because host names are case-insensitive. That duplicate check matters: when the selected server is one of the built-ins, its host must not be tried twice. I keep plain list order instead of rotating from the selected entry. The list puts the default server first, and predictable ordering is easier to reason about and to test.

There is a consistency detail. GetEffectiveServerHost() without an argument calls GetSettings() itself. If I then read settings again to decide on fallback, a SaveSettings landing in between could make the two disagree. For example, the host could come from a custom server while the fallback flag comes from newer built-in settings. So SyncNowAsync now reads GetSettings() once and passes that clone to GetEffectiveServerHost(settings). The host it resolves is exactly what the parameterless call would have returned, so nothing changes for the single-host path.

The offset needs care. localBefore is captured once at the start today, and the offset is networkUtc.ToLocalTime() minus localBefore. If I kept that single capture, a success on the third host would carry up to about eight seconds of failed-query time in its offset. The reported deviation would then be wrong. So localBefore is re-captured right before each attempt, and the comment above it says so. The existing remark that the offset also includes the time of the answering query stays true. The result objects receive the per-attempt localBefore and the host that was actually queried, because serverHost is reassigned inside the loop.

For cancellation, the query call can still throw, and that path is unchanged: the exception skips RecordResult and the finally releases the semaphore. A token can also be cancelled while a query returns a failure object instead of throwing. For that case I check IsCancellationRequested before each fallback attempt, but not before the first one, and stop trying. The last failure is then recorded as usual, with the tried hosts listed when more than one was tried. Throwing there instead would turn what used to be a recorded failure into an exception, which is a larger behaviour change than the feature needs.

queryResult starts as null and is assigned inside the loop. Its use after the loop is safe. The candidate list always contains the primary, and the cancellation check cannot break out before the first query, so at least one query always runs. The early "未配置时间服务器" return stays ahead of the loop and is unchanged.

Visibility is the other half. On total failure the message keeps the last error text, or "无法获取网络时间". When more than one host was tried, it appends the count and the hosts joined with "、". On success after a fallback, the usual "时间同步完成，偏差 … ms" text gains a note that the preferred server was unavailable, naming the host that answered. When only one host was involved, both texts are byte-for-byte what they are today. The form's status display and the SyncCompleted handlers therefore see no difference in the normal case. Each intermediate failure is also written with LogManager.LogWarning along with its exception. Otherwise only the final attempt's exception would survive, inside the recorded result.

Here is the first example, with settings on the default built-in server "windows" and no override. The candidates are time.windows.com, ntp1.aliyun.com and ntp.tencent.com. Suppose time.windows.com times out and ntp1.aliyun.com answers. Under the present lines the result is partial, carrying time.windows.com and its error. Under the new lines it is a success whose ServerHost is ntp1.aliyun.com. The offset is measured from the moment the second query began, and the message ends with the fallback note. If all three fail, the partial result carries ntp.tencent.com, the last error, and "（已依次尝试 3 个服务器：time.windows.com、ntp1.aliyun.com、ntp.tencent.com）".

The second example uses the selected id "aliyun". The candidates become ntp1.aliyun.com, time.windows.com and ntp.tencent.com, and ntp1.aliyun.com is not repeated. With UseCustomServer true and a custom host, or with any non-blank override, the list holds just that host. The behaviour, messages and timings are then identical to today.

Other parts are affected only in wording. The file header comment describes SyncNowAsync as asking TimeSyncClient for network time, so it gains a clause about the built-in fallback. The RecordResult summary still holds, since the event still fires while _syncLock is held, now possibly a few seconds later. Settings, persisted keys and the public surface do not change, so saved configuration and the callers in the form, the background service and the container are untouched.

Tests should pin down several cases with a stubbed client. An override never produces more than one query. A custom server never produces more than one query. The built-in selection tries at most three distinct hosts, with the selected host first and no duplicate. A success on a later host records that host and an offset based on its own start time. All-fail results list every tried host in order. A token cancelled after the first failure stops further attempts and still records a result. Single-host messages must match the current texts exactly.

@@ -3,7 +3,9 @@
  * normalizes them, and hands callers clones. SaveSettings normalizes, stores and persists new
  * settings under _settingsLock, and the same lock guards the last result. SyncNowAsync allows one
  * sync at a time through a one-slot semaphore. It resolves a host (override, custom or built-in),
- * asks TimeSyncClient for network time, then tries to set the system clock through TimeSyncHelper.
+ * asks TimeSyncClient for network time (falling back to a few other built-in hosts when a
+ * built-in host fails and no override was given), then tries to set the system clock through
+ * TimeSyncHelper.
  * Each of its returns goes through RecordResult, which stores, logs and raises SyncCompleted.
  * ApplyBackgroundPreference starts or stops the named background service to match two settings
  * flags.
@@ -48,6 +50,13 @@
         public const string DefaultServerId = "windows";
 
         /// <summary>
+        /// Upper bound on hosts tried by one SyncNowAsync call, the primary host included. Each
+        /// attempt may wait up to the 4000 ms query timeout, so three attempts cap a fully failing
+        /// sync at roughly 12 seconds.
+        /// </summary>
+        private const int MaxServerAttempts = 3;
+
+        /// <summary>
         /// Guards both _settings and _lastResult, so readers never see a half-replaced reference.
         /// </summary>
         private readonly object _settingsLock = new object();
@@ -177,12 +186,16 @@
 
             try
             {
-                // Captured before the network query, so the offset below is measured against the
-                // moment the sync began.
+                // Re-captured before every query attempt, so the offset below is measured against
+                // the moment the answering query began, not against time spent on failed hosts.
                 DateTime localBefore = DateTime.Now;
-                string serverHost = string.IsNullOrWhiteSpace(serverHostOverride)
-                    ? GetEffectiveServerHost()
-                    : serverHostOverride.Trim();
+                // Settings are read once so the primary host and the fallback decision agree even
+                // if SaveSettings runs concurrently.
+                TimeSyncSettings settings = GetSettings();
+                bool hasOverride = !string.IsNullOrWhiteSpace(serverHostOverride);
+                string serverHost = hasOverride
+                    ? serverHostOverride.Trim()
+                    : GetEffectiveServerHost(settings);
 
                 if (string.IsNullOrWhiteSpace(serverHost))
                 {
@@ -190,15 +203,53 @@
                         "未配置时间服务器，无法同步", serverHost, localBefore));
                 }
 
-                // A query failure comes back as a result object. Exceptions or cancellation thrown
-                // here skip RecordResult but still release the semaphore.
-                TimeSyncClientResult queryResult = await _client
-                    .QueryNetworkTimeAsync(serverHost, 4000, cancellationToken)
-                    .ConfigureAwait(false);
+                // An explicit override or a custom server is a deliberate choice, so only the
+                // built-in selection falls back to other built-in hosts.
+                List<string> candidateHosts = BuildCandidateHosts(
+                    serverHost, !hasOverride && !settings.UseCustomServer);
+                List<string> attemptedHosts = new List<string>();
+                TimeSyncClientResult queryResult = null;
+
+                foreach (string candidateHost in candidateHosts)
+                {
+                    // After a failed attempt, a cancelled token stops further fallbacks and the
+                    // last failure is recorded as usual.
+                    if (attemptedHosts.Count > 0 && cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    serverHost = candidateHost;
+                    localBefore = DateTime.Now;
+                    attemptedHosts.Add(candidateHost);
+
+                    // A query failure comes back as a result object. Exceptions or cancellation
+                    // thrown here skip RecordResult but still release the semaphore.
+                    queryResult = await _client
+                        .QueryNetworkTimeAsync(candidateHost, 4000, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    if (queryResult.Success && queryResult.NetworkTimeUtc.HasValue)
+                    {
+                        break;
+                    }
+
+                    if (attemptedHosts.Count < candidateHosts.Count)
+                    {
+                        LogManager.LogWarning(
+                            $"时间服务器 {candidateHost} 不可用，尝试下一个服务器：{queryResult.ErrorMessage ?? "无法获取网络时间"}",
+                            queryResult.Exception);
+                    }
+                }
 
                 if (!queryResult.Success || !queryResult.NetworkTimeUtc.HasValue)
                 {
                     string message = queryResult.ErrorMessage ?? "无法获取网络时间";
+                    if (attemptedHosts.Count > 1)
+                    {
+                        message = $"{message}（已依次尝试 {attemptedHosts.Count} 个服务器：{string.Join("、", attemptedHosts)}）";
+                    }
+
                     return RecordResult(TimeSyncResult.CreatePartial(
                         message, serverHost, localBefore,
                         roundtripTime: queryResult.RoundtripTime,
@@ -225,6 +276,11 @@
                 // Math.Abs reports only magnitude, so offsets of -2500 and +2500 ms both read
                 // "2500 ms", and F0 rounds to whole milliseconds.
                 string successMessage = $"时间同步完成，偏差 {Math.Abs(offset.TotalMilliseconds):F0} ms";
+                if (attemptedHosts.Count > 1)
+                {
+                    successMessage += $"（首选服务器不可用，已改用 {serverHost}）";
+                }
+
                 return RecordResult(TimeSyncResult.CreateSuccess(
                     successMessage, serverHost, localBefore, networkUtc, offset,
                     queryResult.RoundtripTime));
@@ -290,6 +346,39 @@
             // unsubscribing concurrently does not cause a null invoke.
             SyncCompleted?.Invoke(this, result);
             return result;
+        }
+
+        /// <summary>
+        /// The primary host always comes first. When fallback is allowed, built-in hosts follow in
+        /// list order, skipping blanks and hosts already present (compared ignoring case), until
+        /// MaxServerAttempts hosts are collected.
+        /// </summary>
+        private List<string> BuildCandidateHosts(string primaryHost, bool allowFallback)
+        {
+            List<string> hosts = new List<string> { primaryHost };
+
+            if (!allowFallback)
+            {
+                return hosts;
+            }
+
+            foreach (TimeSyncServer server in _builtInServers)
+            {
+                if (hosts.Count >= MaxServerAttempts)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrWhiteSpace(server.Host) ||
+                    hosts.Contains(server.Host, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                hosts.Add(server.Host);
+            }
+
+            return hosts;
         }
 
         private TimeSyncSettings LoadSettingsFromConfig()
